In ViewTE, the two boxes behind MetrajBanaMin and MetrajBanaMax can throw an unhandled exception while the user is editing. This happens when the text is accepted as a number but cannot be read as a 64-bit integer, for example a very long run of digits. Such an entry should be refused with a beep, an emptied box and a stored value of zero. Valid entries must behave as they do today.

When CheckNumber's result matches the 15032 lookup, each of these two handlers passes the box text straight to Convert.ToInt64 and stores the result. The comment in the minimum handler already admits the weakness: the conversion throws FormatException or OverflowException for text it cannot read, and nothing there catches it. The cause is that matching the 15032 string is treated as proof that the text fits a long. CheckNumber probably only judges whether the text looks numeric, so a long enough run of digits most likely gets through; its exact rules still have to be checked. Either way, the handler should not depend on a guarantee that nothing in this branch establishes.

Take the text "9223372036854775808", one above the largest long. If it arrives with the 15032 state, Convert.ToInt64 throws OverflowException, MetrajBanaMin is never assigned and the exception leaves the event handler. With the new lines, long.TryParse returns false, so the handler beeps, stores 0 and empties the box. The text "250" gives 250 before and after, and "9223372036854775807" is still accepted, because the limit is that of the type and not one I introduce.

I prefer long.TryParse to a try/catch around the existing call. A bad entry in a text box is ordinary input, and a catch would have to name two exception types to cover the same ground. For a non-null string, the two-argument TryParse uses the same integer style and current culture as Convert.ToInt64, so text that converts now converts to the same number. I parse into a local first, so the stored range value is only assigned once the outcome is known. Keeping the previous number on failure would be another option, but the form would then hold a limit that the emptied box no longer shows. Zero with an empty box keeps the two in agreement.

The order inside the failure path matters. Assigning an empty string to the box probably raises the same handler again, so I store zero before clearing the text; the nested call then starts from a settled value. The comment about uncaught exceptions stops being true in the minimum handler, so it has to give way to one that describes the refusal. Both handlers need the same treatment, otherwise the two ends of one range would react differently to the same text. I limit this to the MetrajBana pair; whether other numeric boxes on the form share the weakness should be checked separately.

A test should pin down both ends with "250", the largest long and the value one above it, and check the stored number together with the box text. A value just below the smallest long is worth trying too, if CheckNumber lets a minus sign through. Main creates the form through its parameterless constructor, and nothing about that changes.

@@ -35,9 +35,19 @@
             }
             else if (state == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
             {
-                // Convert.ToInt64 throws FormatException or OverflowException for text it cannot
-                // read as a 64-bit integer, and nothing in this handler catches it.
-                MetrajBanaMin = Convert.ToInt64(vATiUi4j5u8.Text);
+                // CheckNumber may accept text that does not fit a 64-bit integer. Such text is
+                // refused in the same way as in the 15046 state below.
+                long parsed;
+                if (long.TryParse(vATiUi4j5u8.Text, out parsed))
+                {
+                    MetrajBanaMin = parsed;
+                }
+                else
+                {
+                    Interaction.Beep();
+                    MetrajBanaMin = 0;
+                    vATiUi4j5u8.Text = "";
+                }
             }
             else if (state == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
             {
@@ -67,7 +77,18 @@
             }
             else if (state == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
             {
-                MetrajBanaMax = Convert.ToInt64(g7TiUXNqwCc.Text);
+                // Text that does not fit a 64-bit integer is refused, as in MetrajBanaMinChanged.
+                long parsed;
+                if (long.TryParse(g7TiUXNqwCc.Text, out parsed))
+                {
+                    MetrajBanaMax = parsed;
+                }
+                else
+                {
+                    Interaction.Beep();
+                    MetrajBanaMax = 0;
+                    g7TiUXNqwCc.Text = "";
+                }
             }
             else if (state == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046))
             {
